A workflow condition with the In or NotIn operator loses its list when it is saved. Reading gives the DTO its typed Values and a null Value, but mapping that DTO back takes only Value, so the stored string becomes null and the next read fails with a NullReferenceException. A list that has been read must survive being saved unchanged or edited. Conditions already stored with null should read as an empty list. An item whose text contains a comma must be refused, not saved as several items. A Value the caller sets must still be stored as today.

The property condition map is lopsided. Towards the DTO, MapToTypedValue and MapToTypedValues divide the stored string between two members: one typed Value for ordinary operators, or a sequence in Values for In and NotIn. Back towards the entity there is only a bare ReverseMap. The forward rules are functions, which AutoMapper has no way to invert, so the entity's Value is simply matched by name with the DTO's Value. Nothing on that side looks at Values.

For a list condition that is precisely the wrong member. Take an In condition on an int property with the stored string "3,5". Reading it gives Value null and Values 3 and 5. Mapping that same DTO back, with nothing altered, puts null into the stored string. The next read passes the operator check in MapToTypedValues and reaches entity.Value.Split, which throws a NullReferenceException. So a plain load and save destroys the condition, and then makes it unreadable. With the reverse direction joining the values, the same DTO gives "3,5" again, and reading it gives 3 and 5.

The stored form has to stay as it is, because saved conditions already depend on it. The forward direction splits at a comma without trimming, so the reverse direction must join with a comma and nothing else. I put that character in one constant used by both sides, so that they cannot drift apart. The two readers and the new writer also need to agree on which operators mean a list, and one small predicate taking the condition says that once.

The first option I consider is a member rule for Value on the reverse map. Such a rule would have to know the operator, and while members are still being mapped the entity may hold its previous operator, since the order is not something I want to rely on. Deciding purely on whether Values has items would be fragile too, because a client that switches from In to a single-value operator might leave the old items in place. An AfterMap step avoids both problems: by then the entity's operator has probably been filled by name from the DTO, and Value already holds whatever the name match gave it. For any operator other than In and NotIn the step does nothing, so single values come out as they do now.

Both derived condition maps right below use IncludeBase on the PropertyCondition pair, and AutoMapper carries included bases over to the reverse map, along with their AfterMap actions. The step therefore belongs on the base map only. A test should still go through a derived condition and not only the base type, because that is the path real conditions take.

There is a question of precedence when both members arrive filled. Reading never sets Value for a list condition, so a non-null Value on such a DTO was put there by the caller, presumably as the comma-separated string, which is the only way to save a list today. I keep that working: if Value is set, it is stored just as before and Values is ignored. The cost is that a client moving from a single-value operator to In has to clear Value, or the old single value is what gets stored. That is also what happens today, so nobody ends up worse off.

Emptying a list needs its own decision. An empty string is no good as the stored form, because splitting it yields one empty item, which an int converter rejects and a string property would take as a real value. Null is the honest form for no items. That requires the reading side to accept null, so MapToTypedValues returns an empty sequence in that case. The same change makes conditions readable that have already lost their list through the present behaviour. Their items cannot be recovered, but someone can open the condition and enter them again.

I leave the stored empty string alone on reading. It still produces one empty item, which a condition on a text property may legitimately use. On the writing side a null item becomes empty text, so a list holding just one null is stored as an empty string and not as null. Whether that item comes back as null depends on the type that GetPropertyType reports for a nullable property, which still has to be checked.

The comma form has no escape, and that matters as soon as lists are written from typed values. A text item "a,b" would be stored as part of the string and come back as "a" and "b". A decimal 1.5 under a culture with a decimal comma turns into "1,5" and would come back as 1 and 5. Saving either silently would replace one kind of data loss with another that is harder to notice. So an item whose text contains the separator makes the mapping fail with an ArgumentException that names the value and the property.

Adding an escape or formatting items with the invariant culture would lift that restriction, but both alter how existing strings must be read. ConvertFrom with a single argument parses with the current culture, and ToString on an item formats with the same one, so the two directions match as they stand. I prefer a clear refusal to a change of format that old rows would not follow.

Items may arrive as other runtime types than the ones that were read, for example a long where the property is an int, depending on the serializer. Calling ToString on each item copes with that, since only the text is stored and the property's converter decides the type on the next read.

Tests should pin the round trip of "3,5" for both In and NotIn, an edited list, an emptied list that stores null and reads back empty, and a null stored string that reads without an exception. They should also cover a caller-supplied Value of "1,2" staying as it is, a single-value operator ignoring leftover Values, and "a,b" being refused. Since reading converts lazily, they must enumerate Values before they compare anything.

@@ -4,7 +4,8 @@
  * base type's member rules through IncludeBase. The reverse maps skip keys, parent links and
  * navigation members, so mapping a DTO onto an entity leaves those untouched. Property conditions
  * keep their value as a string; on the way to the DTO it is converted to the type of the property
- * it names, either as one value or as a list, depending on the operator.
+ * it names, either as one value or as a list, depending on the operator. On the way back, the items
+ * of a list are joined into that string again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
   public class WorkflowProfile : DtoProfile
   {
+    // Separates the items of an In or NotIn condition in its stored string. Saved conditions rely on
+    // it, and there is no escape for an item that contains it.
+    private const char ListSeparator = ',';
+
     public WorkflowProfile()
     {
       // Besides the ModifiedBy member, which goes through HasMinimalReference, the reverse map
@@ -69,12 +74,14 @@
           .ForMember(m => m.Prüfung, o => o.MapFrom(v => new Rechnungsprüfung { Id = v.PrüfungId }));
 
       // Value and Values are filled by the two helpers below, so for any operator at most one of
-      // them is set.
+      // them is set. In the reverse direction Value is mapped by name, which covers the single
+      // value; StoreValues then adds the list form.
       CreateMap<PropertyCondition, PropertyConditionDto>()
         .IncludeBase<Condition, ConditionDto>()
         .ForMember(m => m.Value, o => o.MapFrom(MapToTypedValue))
         .ForMember(m => m.Values, o => o.MapFrom(MapToTypedValues))
         .ReverseMap()
+        .AfterMap(StoreValues)
       ;
 
       CreateMap<AufteilungCondition, AufteilungConditionDto>()
@@ -111,10 +118,16 @@
       ;
     }
 
+    // In and NotIn compare with a list of values, every other operator with a single one.
+    private static bool IsListCondition(PropertyCondition condition)
+    {
+      return condition.Operator == ConditionOperator.In || condition.Operator == ConditionOperator.NotIn;
+    }
+
     private static object MapToTypedValue(PropertyCondition condition, PropertyConditionDto dto)
     {
       // In and NotIn conditions hold a list, which MapToTypedValues supplies instead.
-      if (condition.Operator == ConditionOperator.In || condition.Operator == ConditionOperator.NotIn)
+      if (IsListCondition(condition))
         return null;
       if (condition.Value == null)
         return condition.Value;
@@ -127,13 +140,43 @@
     private static IEnumerable<object> MapToTypedValues(PropertyCondition entity, PropertyConditionDto dto)
     {
       // The list form applies only to In and NotIn; every other operator takes the single value.
-      if (entity.Operator != ConditionOperator.In && entity.Operator != ConditionOperator.NotIn)
+      if (!IsListCondition(entity))
         return null;
+      // StoreValues keeps a list without items as null.
+      if (entity.Value == null)
+        return Enumerable.Empty<object>();
       TypeConverter converter = TypeDescriptor.GetConverter(PropertyPathValueResolver.GetPropertyType(entity is RechnungCondition ? typeof(Telrovik.DataModels.Rechnung.Rechnung) : typeof(Aufteilung), entity.Property));
-      // For In and NotIn, Value must not be null. Items are not trimmed, so "1, 2" gives the
-      // converter " 2". Select is lazy, so each item is converted only when the list is
-      // enumerated.
-      return entity.Value.Split(',').Select<string, object>(converter.ConvertFrom);
+      // Items are not trimmed, so "1, 2" gives the converter " 2". Select is lazy, so each item is
+      // converted only when the list is enumerated.
+      return entity.Value.Split(ListSeparator).Select<string, object>(converter.ConvertFrom);
+    }
+
+    private static void StoreValues(PropertyConditionDto dto, PropertyCondition entity)
+    {
+      // This runs after the members are mapped, so entity.Value already holds the DTO's Value. For
+      // a single value nothing is left to do.
+      if (!IsListCondition(entity))
+        return;
+      // MapToTypedValue never sets Value for a list. If a caller has set it, it is taken to be the
+      // separated string itself and stays as mapped.
+      if (dto.Value != null || dto.Values == null)
+        return;
+      List<string> items = new List<string>();
+      foreach (object value in dto.Values)
+        items.Add(ToListItem(value, entity));
+      // No items become null, because an empty string would be read back as one empty item.
+      entity.Value = items.Count == 0 ? null : string.Join(ListSeparator.ToString(), items);
+    }
+
+    private static string ToListItem(object value, PropertyCondition entity)
+    {
+      // ToString uses the current culture, as ConvertFrom does when the item is read again.
+      string text = value?.ToString() ?? string.Empty;
+      // Such an item would be read back as several ones, for example a decimal in a culture with a
+      // decimal comma.
+      if (text.IndexOf(ListSeparator) >= 0)
+        throw new ArgumentException($"The value '{text}' for property '{entity.Property}' contains '{ListSeparator}' and cannot be stored in a list.", nameof(value));
+      return text;
     }
   }
 }
